A procedure's performance time is held as plain text, and FHIR lets that text be a bare year, a year and month, a full date, or a date with a time. Nothing on the procedure says which span of time the text covers, so each consumer has to work it out and can easily take "2018" for midnight on 1 January. Let callers ask a procedure for the earliest and latest moment its performance time can mean, supplying the UTC offset to use when the text has none. Unreadable text must be reported without an exception, and the stored text must stay as it is.

performedDateTime is a bare string property, and its own comment says that no date format is checked. As storage that is right: the text survives exactly as it arrived, including how precise it was. The gap is on the reading side. FHIR allows a dateTime to stop at the year, the month or the day, so the text often names a span and not a moment, and the class offers nothing that turns one into the other.

The obvious shortcut for a consumer is a general date parse, and that loses information. A month-only value such as "2018-02" comes back as midnight on the first of February, which looks the same as a procedure really recorded at that instant. The claim rebill DTO carries a list of Procedure, probably this very type, and matching a procedure against a service period is just the kind of work where the difference between a day and a whole month matters.

I could change the property to a DateTimeOffset, but that would break every caller that assigns text and would alter what gets serialized, besides dropping the precision. A computed property for each bound would probably show up in the serialized resource as an element FHIR does not define. A method has neither problem, so I add TryGetPerformedRange, which leaves the string alone and hands back a start and an end. It returns false for text it cannot read, because bad input is ordinary here, not exceptional.

Both bounds are inclusive. That lets a value with a time of day be a range whose start equals its end, with no special rule for callers. For the partial forms, the end is one tick before the next year, month or day begins. Exact parsing with the invariant culture fixes the accepted shapes, so once one of the offset-less formats has matched, the length of the text is enough to tell the precision: four characters is a year, seven a month, ten a day, and anything longer carries a time.

The offset needs a decision from outside. A date alone does not say where its midnight falls, and quietly using the server's zone would make the answer depend on the machine. So the caller passes an offset, and it applies only when the text has none. Offset-less forms are tried first, which means the format ending in K never gets to accept a missing zone and fall back to local time. An offset DateTimeOffset itself refuses, such as twenty hours, still throws, since that is a mistake in the call and not in the data.

Take "2018-02" with an offset of minus five hours. Today the caller only has those seven characters. With the method, start is 2018-02-01T00:00:00-05:00 and end is 2018-02-28T23:59:59.9999999-05:00. For "2018-02-14T09:30:00Z" the passed offset is ignored, and both bounds are 09:30 on that day at offset zero.

A null string fails both parses and gives false, as does "14/02/2018". The years 0001 and 9999 need care: adding a year to 9999 overflows, and shifting either edge by an offset can leave the supported range. Neither is a believable time for a procedure, so offset-less values in those years are refused before any arithmetic. Fractions of a second are read to seven digits, the resolution of a tick; longer ones are refused, not rounded.

Tests should pin each precision, a leap February such as "2020-02", a time with and without its own offset, null, malformed text, and "9999" returning false without throwing. One more should check that performedDateTime is unchanged after a call. The two comments that describe the time also need to point at the method, because saying only that the format is unchecked would leave a reader thinking there is no help in interpreting it.

@@ -3,15 +3,24 @@
  * status, a not-done flag and reason, codes, subject, context, the performance time, performers,
  * location, reasons, body sites, outcome, reports, complications, follow-ups, notes, focal devices
  * and used items. There is no constructor, so every list starts as null. Performer and FocalDevice
- * are top-level classes in this namespace.
+ * are top-level classes in this namespace. TryGetPerformedRange reads the performance time at
+ * whatever precision it was given.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AppService.Core.Models.Fhir.Elements;
 
 namespace AppService.Core.Models.Fhir.Resources
 {
     public class Procedure : DomainResource
     {
+        private const string ZonedFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+        private static readonly string[] UnzonedFormats =
+        {
+            "yyyy", "yyyy-MM", "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
         public string resourceType => "Procedure";
         public List<Identifier> identifier { get; set; }
         public List<Reference> definition { get; set; }
@@ -28,7 +37,8 @@
         public Reference subject { get; set; }
         public Reference context { get; set; }
         /// <summary>
-        /// A string, so no date format is checked.
+        /// A string, so no date format is checked when it is set. It may be a year, a month, a day
+        /// or a full time; TryGetPerformedRange gives the span it covers.
         /// </summary>
         public string performedDateTime { get; set; }
         public List<Performer> performer { get; set; }
@@ -45,6 +55,40 @@
         public List<FocalDevice> focalDevice { get; set; }
         public List<Reference> usedReference { get; set; }
         public List<Reference> usedCode { get; set; }
+
+        /// <summary>
+        /// Gives the earliest and latest moment performedDateTime can mean, both inclusive. The
+        /// offset applies only when the text has none. Returns false if the text is not readable,
+        /// or if it has no offset and falls in year 1 or 9999.
+        /// </summary>
+        public bool TryGetPerformedRange(TimeSpan offset, out DateTimeOffset start, out DateTimeOffset end)
+        {
+            start = end = default(DateTimeOffset);
+            DateTime first;
+            if (!DateTime.TryParseExact(performedDateTime, UnzonedFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+            {
+                var parsed = DateTimeOffset.TryParseExact(performedDateTime, ZonedFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+                end = start;
+                return parsed;
+            }
+            // Applying an offset or adding a year could leave the supported range here.
+            if (first.Year == 1 || first.Year == 9999)
+            {
+                return false;
+            }
+            start = new DateTimeOffset(first, offset);
+            // The formats are exact, so the length tells the precision.
+            switch (performedDateTime.Length)
+            {
+                case 4: end = start.AddYears(1).AddTicks(-1); break;
+                case 7: end = start.AddMonths(1).AddTicks(-1); break;
+                case 10: end = start.AddDays(1).AddTicks(-1); break;
+                default: end = start; break;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// Pairs a coded role with References to the actor and to the party the actor works on behalf
